When batch deletion fails for some of the ticked sites, the dialog only says that part of the data could not be cleared and asks the user to retry. It does not say which sites failed, and then it closes, so there is nothing left to retry from.

After a partial failure, the message should name the failed sites (for a long list, the first ten and the total). The dialog should stay open with only those sites ticked, ready for another attempt. The warning for an empty selection should not close the dialog either. A fully successful run still closes it with an OK result.

The delete handler keeps a single boolean, `error`, for the whole run. Any exception from `DeleteSiteAllData` sets it to true, gets logged, and the loop moves on. The existing comment admits the consequence: the flag cannot tell which site failed. After the loop the flag only chooses between two message texts, and both branches then reload the main form's tree and call `this.Close()`.

So the text "部分网站数据清除失败，请重试。" asks for something the dialog makes hard. The user learns that some site went wrong, not which, and the window holding the selection disappears straight after. To follow the advice they have to reopen the dialog and either tick everything again or guess. The missing information is the id held in the loop variable at the moment the exception is caught, so that is the place to keep it.

I replace the flag with two lists, `clearedSiteIds` and `failedSiteIds`. An id goes into the first only after both statements in the `try` block have finished, and into the second in the `catch`, so each processed id ends up in exactly one of them. Logging stays as it is, and the loop still continues past a failure, which is right: one bad site should not block the others.

Take three ticked sites with ids "a1", "b2" and "c3", where the call for "b2" throws. Under the present lines `error` becomes true, the generic failure text appears, the main tree reloads and the form closes. With the new lines `clearedSiteIds` holds "a1" and "c3" and `failedSiteIds` holds "b2". The message carries the name of the "b2" site below the same sentence, the main tree still reloads, and the handler returns with the form open and only "b2" ticked. If none of the three throws, the success text appears and the form closes as before.

Leaving the form open is not just a matter of skipping `Close()`. The delete button has `DialogResult` set to OK in the designer code, and on a form shown modally a button with such a value normally ends the dialog once its click is handled, whatever the handler decides. `ButtonWithStyle` probably follows the standard button here, though that is worth confirming in a running dialog. I therefore set the button's value to None and assign `this.DialogResult = DialogResult.OK` just before `Close()` on the successful path, so a caller that opens the form modally should still get OK after a clean run.

That same property affects the case where nothing is ticked. An early return after a warning cannot keep a modal dialog open while the button itself carries OK, so the warning probably dismisses the very window in which the user should make a choice. Taking the result off the button cures that too. Resetting the form's result to None inside the handler is the obvious alternative, but it would have to be repeated on every early exit and would depend on the button assigning its result before raising the click event.

For the retry to be useful the ticks must match what is left to do. If I left them alone, a second click would run the deletion again for sites that are already cleared. I considered removing the cleared nodes from the tree, but the call clears a site's data, and I do not want to imply that the site itself is gone from the list. Unticking is the milder statement and leaves the tree complete.

`UncheckClearedSites` finds each cleared node by its id and unticks it together with every ancestor. The ancestors matter because a group tick means everything below it is selected, which is no longer true once one member is done. Looking nodes up by id relies on the site nodes being keyed by that id, which is probably how the checked ids are read in the first place, but I should check it. Ticks are only ever removed, so a failed site keeps the one it had.

Changing `Checked` in code raises `AfterCheck` just as a click does, and `tvGroup_AfterCheck` hands each event to `TreeViewAfterCheck`. That helper probably spreads a change between a group and its sites, so unticking a group could wipe the tick on a failed site. I detach the handler while the marks are corrected and attach it again in a `finally`, so normal ticking cannot be lost if something throws halfway.

The button is disabled for the loop so that a second click cannot start another pass, and its comment says it is never re-enabled because the form closes. That reason stops being true in the failure case, so the branch turns the button back on and the comment changes with it. I do this, and the unticking, before showing the message, so the dialog is already in its retry state when the user dismisses the box. The opening comment of the file also says the dialog closes itself after deleting, and it needs the same correction.

The message itself has an edge of its own. If the database is unreachable, every ticked site may fail, and a hundred names in a message box would run off the screen. `DescribeSites` therefore lists at most ten names, followed by one line with the total. Exactly ten failures give ten names and no extra line; eleven give ten names and a line saying 11. If no node matches an id, the id itself is shown, so a failure is never left out silently.

A test should pin down the mixed case first: one failure among several sites leaves the form open, the button enabled, the failed site ticked, and the cleared sites and their groups unticked. A second click must then pass only the failed id to the service. Beyond that I want a fully successful modal run returning OK, an empty selection leaving the dialog open, a run in which everything fails, and the ten and eleven name boundary. A failed site may have been partly cleared already, so repeating `DeleteSiteAllData` on it has to be harmless; it probably is, but that still has to be checked.

@@ -3,7 +3,8 @@
  * on confirm, deletes the stored data of each checked site. ShowSites must be called to fill the
  * tree before the dialog is useful. Check changes go to tvGroup.TreeViewAfterCheck, and the delete
  * handler reads the checked ids back from the same tree. After deleting, it asks the owning
- * MainForm to reload its tree and then closes itself.
+ * MainForm to reload its tree. It closes itself only when every checked site was cleared;
+ * otherwise it stays open with just the failed sites checked, so that they can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,11 @@
             TableManageService manageService = new TableManageService();
 
             int i = 1;
-            bool error = false;
+            List<string> clearedSiteIds = new List<string>();
+            List<string> failedSiteIds = new List<string>();
 
             // The button stays disabled for the whole loop so a second click cannot start another
-            // pass; it is never re-enabled because the form closes at the end.
+            // pass; it is re-enabled only when some sites failed and the form stays open.
             this.btnDelete.Enabled = false;
 
             foreach (string siteId in checkedSiteIs)
@@ -102,31 +104,43 @@
                 {
                     manageService.DeleteSiteAllData(siteId, clearList);
                     System.Threading.Thread.Sleep(10);
+                    clearedSiteIds.Add(siteId);
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and flagged, but the loop goes on with the remaining
-                    // sites; the single flag cannot tell which site failed.
-                    error = true;
+                    // A failure is logged and the site remembered, but the loop goes on with the
+                    // remaining sites.
+                    failedSiteIds.Add(siteId);
                     ErrorLog.Log(ex.Message, ex, false);
                 }
 
             }
 
             XMessageBox.CloseLoading();
-            if (!error)
+            if (failedSiteIds.Count == 0)
             {
                 MessageBox.Show("网站数据清除成功。");
             }
             else
             {
-                MessageBox.Show("部分网站数据清除失败，请重试。");
+                // The dialog is made ready for another try before the user is told about it.
+                UncheckClearedSites(clearedSiteIds);
+                this.btnDelete.Enabled = true;
+
+                MessageBox.Show("部分网站数据清除失败，请重试。\r\n\r\n" + DescribeSites(failedSiteIds));
             }
 
 
             // The main form's tree is reloaded whether or not some deletions failed.
             this.mainform.LoadTreeTablesFavorate();
 
+            if (failedSiteIds.Count > 0)
+            {
+                return;
+            }
+
+            // The button has no dialog result of its own, so that only a full success closes the form.
+            this.DialogResult = DialogResult.OK;
             this.Close();
 
         }
@@ -134,6 +148,52 @@
         private void tvGroup_AfterCheck(object sender, TreeViewEventArgs e)
         {
             this.tvGroup.TreeViewAfterCheck(e);
+        }
+
+        /// <summary>
+        /// Unchecks every cleared site and the groups above it, so that only failed sites stay checked.
+        /// </summary>
+        private void UncheckClearedSites(List<string> clearedSiteIds)
+        {
+            // Detached so that these changes are not passed on to other nodes.
+            this.tvGroup.AfterCheck -= new TreeViewEventHandler(this.tvGroup_AfterCheck);
+            try
+            {
+                foreach (string siteId in clearedSiteIds)
+                {
+                    foreach (TreeNode siteNode in this.tvGroup.Nodes.Find(siteId, true))
+                    {
+                        for (TreeNode node = siteNode; node != null; node = node.Parent)
+                        {
+                            node.Checked = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.tvGroup.AfterCheck += new TreeViewEventHandler(this.tvGroup_AfterCheck);
+            }
+        }
+
+        /// <summary>
+        /// Lists the site names one per line; a long list is cut short and ends with the total.
+        /// </summary>
+        private string DescribeSites(List<string> siteIds)
+        {
+            const int maxShown = 10;
+            List<string> names = new List<string>();
+            foreach (string siteId in siteIds)
+            {
+                if (names.Count == maxShown)
+                {
+                    names.Add("……共 " + siteIds.Count + " 个网站");
+                    break;
+                }
+                TreeNode[] found = this.tvGroup.Nodes.Find(siteId, true);
+                names.Add(found.Length > 0 ? found[0].Text : siteId);
+            }
+            return string.Join("\r\n", names.ToArray());
         }
         /// <summary>
         /// 释放资源
@@ -173,7 +233,7 @@
             // btnDelete
             // 
             this.btnDelete.BackColor = System.Drawing.Color.Transparent;
-            this.btnDelete.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnDelete.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnDelete.ForeColor = System.Drawing.Color.Black;
             this.btnDelete.Location = new System.Drawing.Point(55, 242);
             this.btnDelete.Name = "btnDelete";
